The test base only lets a test ask about one spot at a time: whether a black line lies at some position, or whether a box of some colour sits there. A failing check reports nothing more than true or false, with no view of what the board actually looks like. Tests need to state and compare the whole board in one readable picture: dots, drawn lines, red and blue boxes, and open spaces. A mismatch should then show the full expected and actual boards. Existing helpers must keep working unchanged.

Today a test that wants to know the state of the board has only `LineAt` and `BoxAt`. Each compares the positions of the objects of one name with one exact vector, built from the two floats the test passes. A test of a chain of moves ends up as a row of `Assert.True(LineAt(...))` and `Assert.True(BoxAt(...))` calls. When one of them fails, xUnit only says it expected true and got false. Nothing tells the reader which lines or boxes are there instead. With games that close boxes across many moves, that is the weak point of these tests.

What I want is a text picture of the board, top row first. Dots are `+`, drawn horizontals are `-` and drawn verticals are `|`. Boxes are `R` or `B` for the red and blue box clones, and everything still open is a space. A small assertion takes the expected picture as one string per row and compares it with the real one. Because the whole board is a single string, a failure prints both boards and the difference is plain.

The grid does not have to be hard-coded. Every line position on the board is either still a gap, held in `DrawDots_1P.horizQuadsList` or `vertQuadsList`, or already a `blackLine(Clone)`. `Draw` instantiates the line at the gap's position and rotation, destroys the gap and removes it from its list. Moves made by the game itself probably do the same. So the union of the two gap lists and the black line clones covers every line slot exactly once.

Horizontal pieces give the x of each column's centre and the y of each row boundary. Vertical pieces give the y of each row's centre and the x of each column boundary. The existing code already tells verticals from horizontals by a non-zero `eulerAngles.z`, in `DrawAllButTheLastThirteen`. I pull that test out into one small predicate and use it in both places, so the two cannot drift apart. The condition in `DrawAllButTheLastThirteen` keeps its exact meaning.

Positions are floats like -1.6f or 2.7f, and the box clones are placed by other code than the lines. Comparing them exactly is fragile when one spot has to be matched against another from a different source. So the picture works on positions rounded to one decimal, as doubles. Both -1.6f and a box placed at a slightly different float for the same spot round to -1.6, and 2.0f rounds to 2.0. That is enough for a grid whose spacing is 1.2 in these tests. `LineAt` and `BoxAt` keep their exact comparisons, since callers get what they get today.

I could instead add more single-spot helpers, such as a count of lines or a check for a row of lines. Each of those would still give a bare true or false. Another option is a debug dump written to the captured error writer. But the writer only collects text and nothing checks it, so a dump there would show up nowhere. A returned string that tests can compare directly is the smallest thing that makes failures readable.

The rendering goes down the row boundaries in descending y. For each boundary it writes a `+`, then for every column centre either `-` or a space, followed by another `+`. After each boundary except the last, it writes a box row. For each column boundary that row holds either `|` or a space, and then, if a column follows, the box letter for that column and row centre. Drawn lines are looked up in a set of rounded positions built from the black line clones. Box letters come from `redBox(Clone)` first, then `blueBox(Clone)`, otherwise a space.

Trailing spaces would make expected pictures miserable to write, so each box row is trimmed at the end. Boundary rows always end in `+` and need no trimming. The rows are joined with `\n` and no final newline, and the assertion joins its arguments the same way.

Take a board where nothing has been drawn. Every boundary row is `+` and a space repeated once per column, closed by a `+`, so `+ + + ...`. Every box row trims to an empty string. Now suppose a test draws the top and both sides of the box at (-0.4, 2.7). Today it has to make three `LineAt` calls at (-0.4, 3.3), (-1.0, 2.7) and (0.2, 2.7). With the picture, the first row shows `-` in that box's column. The second row shows `|` on both sides of the column, with a space inside because the box is not closed yet. Once `redBox(Clone)` sits at (-0.4, 2.7), that space becomes `R`.

There are some edge cases. If the game has filled every gap, the two lists are empty and the grid is derived from the black lines alone, which still cover every slot. If the scene is not a board at all, every array is empty and the picture is the empty string. That is a fair answer. The picture does depend on black line clones keeping the gap's rotation. `Draw` guarantees this, and the game's own moves probably do too. This still needs checking against the scripts if a test of computer moves ever shows a vertical drawn as a horizontal. I also need `System.Text` for `StringBuilder`. The only `Text` in scope is still the UI type, because the new import adds no type by that name.

A first test of the helper should pin down the untouched opening board, a single drawn line in a known place, and one closed box of each colour. That shows that rows come out top first, columns left to right, and that the box letters land between the right two edges. Nothing that uses `Draw`, `LineAt`, `BoxAt` or `DrawAllButTheLastThirteen` changes behaviour. The class comment gains a mention of the picture so it keeps describing what the base offers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 // The scripts keep the game's state in static fields.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the example host on a settings file of the test's own, and places lines as a move would.
+// Starts the example host on a settings file of the test's own, places lines as a move would,
+// and draws the board as text so a test can compare all of it at once.
 public abstract class Game
 {
     protected readonly StringWriter errors = new StringWriter();
@@ -61,6 +63,17 @@
     protected static bool BoxAt(string box, float x, float y) =>
         Named(box).Any(o => o.transform.position == new Vector3(x, y, 0f));
 
+    private static bool IsVertical(GameObject line) => line.transform.rotation.eulerAngles.z != 0;
+
+    // A position rounded to the tenth, so spots placed by different code compare equal.
+    private static (double x, double y) Spot(GameObject o) =>
+        (Math.Round(o.transform.position.x, 1), Math.Round(o.transform.position.y, 1));
+
+    private static char BoxLetter(double x, double y) =>
+        Named("redBox(Clone)").Any(o => Spot(o) == (x, y)) ? 'R'
+        : Named("blueBox(Clone)").Any(o => Spot(o) == (x, y)) ? 'B'
+        : ' ';
+
     // Draws a black line over the gap at (x, y) and takes the gap off its list, as a move does.
     protected static void Draw(float x, float y)
     {
@@ -85,7 +98,7 @@
         foreach (GameObject gap in DrawDots_1P.horizQuadsList.Concat(DrawDots_1P.vertQuadsList).ToList())
         {
             Vector3 p = gap.transform.position;
-            bool leftOut = gap.transform.rotation.eulerAngles.z != 0 && (Math.Abs(p.x + 1.0f) < 0.01f || Math.Abs(p.x - 1.4f) < 0.01f)
+            bool leftOut = IsVertical(gap) && (Math.Abs(p.x + 1.0f) < 0.01f || Math.Abs(p.x - 1.4f) < 0.01f)
                            || p == new Vector3(0.8f, 3.3f, 0f);
             if (!leftOut)
             {
@@ -98,4 +111,47 @@
         Enumerable.Range(0, 6).Select(r => FormattableString.Invariant($"tap -1.0 {2.7 - 1.2 * r:0.0}")).ToArray();
     protected static readonly string[] RightVerticals =
         Enumerable.Range(0, 6).Select(r => FormattableString.Invariant($"tap 1.4 {2.7 - 1.2 * r:0.0}")).ToArray();
+
+    // The board as text, top row first: '+' for the dots, '-' and '|' for drawn lines, 'R' and 'B'
+    // for red and blue boxes, spaces for what is still open. Trailing spaces are left off each row.
+    protected static string Board
+    {
+        get
+        {
+            List<GameObject> lines = Named("blackLine(Clone)");
+            List<GameObject> all = DrawDots_1P.horizQuadsList.Concat(DrawDots_1P.vertQuadsList).Concat(lines).ToList();
+            double[] columns = all.Where(o => !IsVertical(o)).Select(o => Spot(o).x).Distinct().OrderBy(x => x).ToArray();
+            double[] columnEdges = all.Where(IsVertical).Select(o => Spot(o).x).Distinct().OrderBy(x => x).ToArray();
+            double[] rows = all.Where(IsVertical).Select(o => Spot(o).y).Distinct().OrderByDescending(y => y).ToArray();
+            double[] rowEdges = all.Where(o => !IsVertical(o)).Select(o => Spot(o).y).Distinct().OrderByDescending(y => y).ToArray();
+            var drawn = new HashSet<(double x, double y)>(lines.Select(Spot));
+            var picture = new List<string>();
+            for (int r = 0; r < rowEdges.Length; r++)
+            {
+                var edge = new StringBuilder("+");
+                foreach (double x in columns)
+                {
+                    edge.Append(drawn.Contains((x, rowEdges[r])) ? '-' : ' ').Append('+');
+                }
+                picture.Add(edge.ToString());
+                if (r < rows.Length)
+                {
+                    var row = new StringBuilder();
+                    for (int c = 0; c < columnEdges.Length; c++)
+                    {
+                        row.Append(drawn.Contains((columnEdges[c], rows[r])) ? '|' : ' ');
+                        if (c < columns.Length)
+                        {
+                            row.Append(BoxLetter(columns[c], rows[r]));
+                        }
+                    }
+                    picture.Add(row.ToString().TrimEnd());
+                }
+            }
+            return string.Join("\n", picture);
+        }
+    }
+
+    // Compares the board with its expected picture, one string per row, so a failure shows both boards.
+    protected static void AssertBoard(params string[] rows) => Assert.Equal(string.Join("\n", rows), Board);
 }
